When the wrapped managed stream fails with an I/O error inside a native read, write, seek, or position/length change, the error handed back to native code is just the stream's own message. It does not say which operation failed, what size, offset or origin was asked for, or how far a chunked read or write had got before it broke. After a partial write the stream is left half-written with no record of how much. The errors from these operations should carry that context, and the error code and exception kind native code sees should stay the same.

Every callback in this class follows one pattern. It recovers the per-stream Data from pParam, forwards the call to the managed stream and returns 0. In the catch it hands the exception to NResult.SetLastError and returns that result. Whatever the managed stream throws goes to native code unchanged, so the error the native side ends up with is probably the stream's own message and nothing more.

That is fine for Flush or for the getters, because there is nothing to add. It is weak for the operations that act on a value from native code and for the chunked transfers. Take NStream_Write with 2500 bytes against a file-backed stream that runs out of disk space on the third chunk. The loop has already written 1024 and 1024, and the third Write of 452 throws an IOException saying the disk is full. Native code gets exactly that message. Nothing says 2500 bytes were requested or that 2048 of them are already in the stream, which is the fact a caller needs to judge the state the stream is left in. NStream_Read has the same gap from the other side. If the third Stream.Read throws after two full chunks have been copied into the native buffer, the catch sets sizeRead to 0, and the 2048 bytes already taken from the managed stream go unmentioned.

Seek, SetPosition and SetLength have a similar problem. A seek before the start of a file or memory stream typically throws an IOException about moving the position before the beginning of the stream, with no offset or origin. When native code sends a bad offset, that message does not show which value caused it.

The obvious fix is to wrap the exception in a new one with a better message before passing it to SetLastError. The risk is that SetLastError very likely derives the native error code from the exception's type and HResult. Wrapping everything in, say, an InvalidOperationException would turn a NotSupportedException from a non-seekable stream, or an ArgumentOutOfRangeException from a negative length, into a different code. Native callers that branch on those codes would then behave differently. I don't want that.

So I add one small helper that adds context only where doing so is safe. If the exception's type is exactly System.IO.IOException, it builds a new IOException whose message is the context followed by a colon and the original message. The original becomes the inner exception and its HResult is copied across. That setter is public on the runtime this file targets, which it must be since it already uses nuint. Any other exception, including IOException subclasses such as EndOfStreamException or FileNotFoundException, is returned as it is. I test the exact type rather than use an is check because a subclass may be mapped to its own code. Replacing it with a plain IOException would lose that, while an exact IOException replaced with an exact IOException carrying the same HResult looks the same to SetLastError apart from the message text. Failures like disk full, a sharing violation or a seek before the beginning are almost always plain IOExceptions, so the cases that matter most get context.

The helper sits just after the delegate declarations, ahead of the callbacks that use it. Five callbacks call it, and each one only changes what it passes to SetLastError. SetLength reports the length it was asked to set, SetPosition the position, and Seek the offset and origin. The origin is formatted through string.Format, so a defined SeekOrigin shows by name and an out-of-range value from native code shows as its number. Flush, GetLength, GetPosition, ReadByte and WriteByte stay as they are, since they carry no argument or progress worth reporting.

Read and Write need progress tracked outside the try, because the catch has to report it. In Read I can't read the out parameter sizeRead in the catch, since it is not definitely assigned on every path into it. So I keep the requested size and a separate delivered count as locals declared before the try. The count is updated after each chunk has been copied into the native buffer. In Write a written count goes up by the chunk size only after Stream.Write returns, so a chunk that throws is not counted. The copy into the scratch buffer happens before the write, and if Marshal.Copy fails its exception is not an IOException, so it passes through unchanged as today.

For the 2500-byte write above, native code now gets "Write of 2500 bytes to the wrapped stream failed after 2048 bytes: " followed by the disk-full text, with the same HResult as before. A seek with offset -10 from Begin on a stream that rejects it goes from the bare message about the beginning of the stream to "Seek to offset -10 from Begin on the wrapped stream failed: " plus that message. A NotSupportedException from seeking a non-seekable stream is not touched and produces the same result as now.

Some things stay as they are on purpose. The return value on success is still 0. The error code still comes from NResult.SetLastError. On failure Read still sets sizeRead to 0, so only the message text tells native code how much was consumed. I don't change that out value because native code may rely on it being 0 on error. The short-read rule, the chunk size and the capability flags passed at creation are all left alone. The only thing a caller can notice is the longer message on plain IOExceptions, and their inner exception now holds the original.

The formatting only runs on the error path, so the success path costs nothing more than two local assignments per call and one assignment or addition per chunk. string.Format boxes the nuint and long values and prints them as plain decimal numbers, which is what I want in the message.

The Read and Write summaries already describe the chunking, so I add a sentence to each about how failures are reported. The helper gets its own summary explaining why it rewraps only exact IOExceptions.

Tests should pin down a few things. A stream whose third Write throws a plain IOException should leave an error whose message names 2500 requested and 2048 written and whose HResult equals the original. A read failing on the second chunk should report 1024 delivered and still leave sizeRead at 0. A NotSupportedException from Seek should reach SetLastError as the same instance. An EndOfStreamException thrown from Read should also pass through as the same instance, unwrapped. A zero-size Write should still succeed without touching the stream.

@@ -71,6 +71,24 @@
 		#endregion
 
 		/// <summary>
+		/// Prefixes the message of an IOException raised by the wrapped stream with a description of
+		/// the operation that failed, keeping the original as the inner exception. Only exceptions of
+		/// exactly the IOException type are rewrapped, with their HResult copied, so NResult.SetLastError
+		/// sees the same exception type and HResult as before; anything else is returned unchanged.
+		/// </summary>
+		private static Exception AddContext(Exception ex, string context)
+		{
+			if (ex.GetType() != typeof(System.IO.IOException))
+			{
+				return ex;
+			}
+
+			var wrapped = new System.IO.IOException(string.Format("{0}: {1}", context, ex.Message), ex);
+			wrapped.HResult = ex.HResult;
+			return wrapped;
+		}
+
+		/// <summary>
 		/// Each callback follows the same pattern: it casts pParam back to the Data given to
 		/// CreateCallback, calls the managed stream, and returns 0 on success or the
 		/// NResult.SetLastError code if anything throws.
@@ -116,7 +134,7 @@
 			}
 			catch (Exception ex)
 			{
-				return NResult.SetLastError(ex);
+				return NResult.SetLastError(AddContext(ex, string.Format("Setting the length of the wrapped stream to {0} failed", value)));
 			}
 		}
 
@@ -145,7 +163,7 @@
 			}
 			catch (Exception ex)
 			{
-				return NResult.SetLastError(ex);
+				return NResult.SetLastError(AddContext(ex, string.Format("Setting the position of the wrapped stream to {0} failed", value)));
 			}
 		}
 
@@ -159,7 +177,7 @@
 			}
 			catch (Exception ex)
 			{
-				return NResult.SetLastError(ex);
+				return NResult.SetLastError(AddContext(ex, string.Format("Seek to offset {0} from {1} on the wrapped stream failed", offset, origin)));
 			}
 		}
 
@@ -183,10 +201,14 @@
 		/// <summary>
 		/// Fills the native buffer in chunks of up to BufferSize and stops once the buffer is full
 		/// or a chunk comes back short; for 2500 requested bytes it asks for 1024, 1024, then 452,
-		/// and if that last read returns 300, sizeRead ends at 2348.
+		/// and if that last read returns 300, sizeRead ends at 2348. If the stream fails with an
+		/// IOException, the error names the requested size and how many bytes had already been
+		/// delivered; sizeRead is still 0 on failure.
 		/// </summary>
 		private static int NStream_Read(IntPtr pBuffer, nuint bufferSize, out nuint sizeRead, IntPtr pParam)
 		{
+			var requested = bufferSize;
+			nuint delivered = 0;
 			try
 			{
 				var data = (Data)NTypes.GetObjectFromPointer(pParam);
@@ -201,6 +223,7 @@
 					Marshal.Copy(data.Buffer, 0, pBuffer, currentSizeRead);
 					pBuffer += currentSizeRead;
 					sizeRead = sizeRead + (nuint)currentSizeRead;
+					delivered = sizeRead;
 					// A short read is taken as the end of the available data and ends the loop,
 					// instead of asking again for the rest.
 					bufferSize = currentSizeRead < icount ? 0 : (nuint)(bufferSize - count);
@@ -211,7 +234,7 @@
 			catch (Exception ex)
 			{
 				sizeRead = 0;
-				return NResult.SetLastError(ex);
+				return NResult.SetLastError(AddContext(ex, string.Format("Read of {0} bytes from the wrapped stream failed after {1} bytes", requested, delivered)));
 			}
 		}
 
@@ -232,9 +255,13 @@
 		/// <summary>
 		/// Copies the native buffer into the scratch array one chunk at a time and writes each
 		/// chunk in full; 2500 bytes go out as 1024, 1024 and 452, and a zero size writes nothing.
+		/// If the stream fails with an IOException, the error names the requested size and how many
+		/// bytes had already been written, since those stay in the stream.
 		/// </summary>
 		private static int NStream_Write(IntPtr pBuffer, nuint bufferSize, IntPtr pParam)
 		{
+			var requested = bufferSize;
+			nuint written = 0;
 			try
 			{
 				var data = (Data)NTypes.GetObjectFromPointer(pParam);
@@ -244,6 +271,7 @@
 					var icount = (int)count;
 					Marshal.Copy(pBuffer, data.Buffer, 0, icount);
 					data.Stream.Write(data.Buffer, 0, icount);
+					written += (nuint)count;
 					pBuffer += icount;
 					bufferSize -= (nuint)count;
 				}
@@ -252,7 +280,7 @@
 			}
 			catch (Exception ex)
 			{
-				return NResult.SetLastError(ex);
+				return NResult.SetLastError(AddContext(ex, string.Format("Write of {0} bytes to the wrapped stream failed after {1} bytes", requested, written)));
 			}
 		}
 
